In the drive axis assignment rule, the check that the target is the Axis parameter of a function block is hard to follow. A conditional expression turns a non-function-block operand into null, and a negated compound condition then interprets that null. Make the question "is this the Axis parameter?" readable on its own, with exactly the same assignments accepted and rejected, so the rule can be maintained safely.

When the right operand is a drive axis reference, the rule has one thing to decide: whether the left operand is the Axis parameter of a function block. The present code spreads that over two statements. The first is a long conditional expression that calls OperandHelper.FindFunctionBlockParameter only when IsFunctionBlock is true and otherwise yields null. The second is a negated test, fbParameter == null or not string.Equals, which treats that null as a failure. So null carries two meanings, "not a function block" and "no parameter found", and a comment is needed to explain the first. The reader also has to invert the condition to recover the rule as one would say it.

I want the question asked positively in one place, so I move it into a private method, IsAxisParameterTarget, and let Execute raise the error when the answer is no. Inside the method, a left operand that is not a function block returns false at once, which makes that case explicit. After that, null can only come from the lookup, and the return expression reads as the rule itself: a parameter was found and its VisibleName is "Axis". I take no argument and read AnalyzingInstruction directly, as the surrounding code does, because the method only makes sense for the instruction under analysis. Collapsing everything into a single longer condition inside Execute would save a method but keep the negation and the density that cause the trouble. I also leave the enclosing test on the right operand where it is, since it asks a separate question about the source of the assignment.

Two inputs show that the result holds. If the left operand is a function block whose parameter has the VisibleName "axis", the present lines find a non-null parameter, the comparison ignoring case succeeds, its negation is false and no error is raised; in the new form the method returns true and its negation again skips the error. If the left operand is not a function block, the present lines set fbParameter to null and enter the error branch; the new method returns false before any lookup, and the same branch is entered.

The order of evaluation matters in two spots. FunctionBlock must still be read only after IsFunctionBlock has been confirmed, and the cast to IFunctionBlockElement must still follow the null check. The early return and the short-circuiting && keep both. The comparison stays InvariantCultureIgnoreCase, and the result for incompatible operands still carries both operand texts.

Tests should pin four targets for a drive axis reference on the right: an Axis parameter, including one with different casing, which is accepted; a parameter with another name; a function block operand for which the lookup finds nothing; and an operand that is no function block. The last three should each give IncompatibleLeftRightOperands. RulesEngine registers the rule through its parameterless constructor, so nothing has to change there.

@@ -50,13 +50,7 @@
             }
             else if (this.AnalyzingInstruction.RightOperand.OperandType == SimpleOperandType.DriveAxisRef) // e.g. xxx := GlobalAxisREF.Axis;
             {
-                // A left operand that is not a function block gives null here, which counts as not
-                // being the Axis parameter.
-                IFunctionBlockParameterElement fbParameter = this.AnalyzingInstruction.LeftOperand.IsFunctionBlock ? OperandHelper.FindFunctionBlockParameter(this.AnalyzingInstruction.LeftOperand.FunctionBlock) : null;
-
-                // Not the Axis parameter?
-                if (fbParameter == null || 
-                    !string.Equals(((IFunctionBlockElement)fbParameter).VisibleName, "Axis", System.StringComparison.InvariantCultureIgnoreCase)) // Invalid result
+                if (!this.IsAxisParameterTarget()) // Invalid result
                 {
                     // Reported with both operands so the message shows the target and the axis
                     // reference.
@@ -84,5 +78,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks whether the left operand of the analyzed instruction is the Axis parameter of a function block.
+        /// </summary>
+        /// <returns>True if the assignment targets an Axis parameter, false otherwise</returns>
+        private bool IsAxisParameterTarget()
+        {
+            // Only a function block operand can refer to an Axis parameter.
+            if (!this.AnalyzingInstruction.LeftOperand.IsFunctionBlock)
+            {
+                return false;
+            }
+
+            IFunctionBlockParameterElement fbParameter = OperandHelper.FindFunctionBlockParameter(this.AnalyzingInstruction.LeftOperand.FunctionBlock);
+
+            // Finding no parameter counts as not being the Axis parameter.
+            return fbParameter != null &&
+                string.Equals(((IFunctionBlockElement)fbParameter).VisibleName, "Axis", System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
